When the property picker opens with a current path that its tree does not contain, it just shows no selection, and a list whose item type cannot be found silently gets no children. Leave trace output explaining both cases, so a stale binding can be diagnosed. Picking must behave as before.

ShowCore hands the result of FindNode straight to SelectedNode. Its comment says that a path outside the tree gives null and leaves no node selected, so a stale or misspelled path looks just like no value at all. AddNodes has a similar silent spot: when GetItemType returns null for a list property, the recursion is skipped and the node stays a leaf. That can itself be why a nested path is missing, yet nothing records it. Both known callers pass the stored value as the current path with lists allowed, so nested paths do reach this code.

I want the trace to say more than "not found". The useful fact is how far the path does resolve, because that separates a renamed member from a list that is gone or was never expanded. So on a miss I shorten the path at its last dot until FindNode matches something or no dots remain. I could put a message inside FindNode, but it calls itself for child nodes and would report misses during perfectly good searches. A message box would interrupt the designer for something the user can fix by picking again. Trace fits: a warning for the missing path, and plain information for the untyped list, since such a list can be legitimate.

Take a tree holding Orders and Orders.Lines, and a current path of Orders.Lines.Prise. Today the drop-down opens with nothing selected and no output. Afterwards it opens the same way, and a warning names Orders.Lines.Prise with Orders.Lines as the nearest part found. For a path Foo with no such node, the nearest part reads (none).

A null or empty path is the ordinary unset state and must stay quiet. SelectedItemPath is still assigned before the drop-down opens, so closing without a pick keeps the old value. A test with a trace listener should pin down the nested miss, the single-segment miss, silence for empty and matching paths, and the message for a list property with no item type, probably an ArrayList.

@@ -38,7 +38,10 @@
 			// Set before the drop-down opens so a close without a pick keeps currentPath; FindNode
 			// returns null for a path that is not in the tree, which leaves no node selected.
 			SelectedItemPath = currentPath;
-			SelectedNode = FindNode(Nodes, currentPath);
+			TreeNode currentNode = FindNode(Nodes, currentPath);
+			// An empty path only means that nothing is set yet, so it is not reported.
+			if(currentNode == null && !string.IsNullOrEmpty(currentPath)) TraceMissingPath(currentPath);
+			SelectedNode = currentNode;
 			editorService.DropDownControl(this);
 			// DropDownControl returns only once the drop-down closes; clearing the service
 			// afterwards stops a later Pick from closing a drop-down that is no longer open.
@@ -56,8 +59,21 @@
 					Type itemType = GetItemType(property.PropertyType);
 					if(itemType != null)
 						AddNodes(node.Nodes, TypeDescriptor.GetProperties(itemType), prefix + property.Name + ".", allowLists, depth + 1);
+					else
+						System.Diagnostics.Trace.TraceInformation("PropertyPicker: no item type found for list '{0}' ({1}), so it gets no child nodes.", node.Tag, property.PropertyType);
 				}
 			}
+		}
+		void TraceMissingPath(string path) {
+			// Shorten the path segment by segment to the longest leading part that is in the tree,
+			// which tells a renamed member from a list that is missing or was not expanded.
+			string nearestPath = path;
+			TreeNode nearest = null;
+			while(nearest == null && nearestPath.LastIndexOf('.') >= 0) {
+				nearestPath = nearestPath.Substring(0, nearestPath.LastIndexOf('.'));
+				nearest = FindNode(Nodes, nearestPath);
+			}
+			System.Diagnostics.Trace.TraceWarning("PropertyPicker: path '{0}' is not in the tree; nearest part found: {1}.", path, nearest != null ? nearestPath : "(none)");
 		}
 		static bool IsList(Type type) {
 			// string is left out because it implements IEnumerable<char> and would otherwise be
